When several faces are selected for edge extraction and two of them meet along an edge, that edge comes back twice, as two curves lying on top of each other. The duplicates clutter the drawing, and anything that later follows the curves, such as a marking pass, runs over the same line twice. Please offer a choice to keep only one curve for each such edge, whichever way round the two copies run, with an adjustable closeness limit and a count of how many curves were left out. Unless that choice is made, results must stay exactly as they are.

The work unit gathers everything it extracts into one list, ResultCurves. For each surface that was processed successfully, the curves go in through a plain AddRange, under no condition except that the extraction succeeded and produced a list. Nothing at that point looks at what the list already holds, so the unit has no notion of two surfaces contributing the same edge.

In a solid that is the normal situation rather than a rare one. An edge is where two faces meet, so selecting both neighbours gives one curve from each side. The header comment says a face is split into surfaces before extraction, so a single face can probably produce the same effect along an internal split line. The owning command adds ResultCurves to the viewport entities as it stands, so every duplicate ends up as a real entity in the drawing.

Take a box 10 units on a side with two adjacent faces selected that meet from (0,0,0) to (10,0,0), and assume each face converts to one surface with four edges. Today AddRange runs twice and the list ends with eight curves, two of them on that common line. With the option on, the second copy is recognised, the list ends with seven curves and the count reads one. Selecting all six faces gives 24 curves today, and 12 curves plus a count of 12 with the option on.

This has to be opt-in. Somebody may depend on having a full boundary loop for each face, and taking one curve out of the second face's loop breaks that loop open. So SkipSharedEdges is a bool that defaults to false, and with it off the new method calls the same AddRange and returns at once. The same curves arrive in the same order, and no geometry is measured.

I keep the first copy instead of dropping both. Dropping both would give the outer outline of the selection, which is a different feature: for the full box it would return nothing at all. Keeping one copy matches the aim of having each edge drawn once, and it keeps the order of the remaining curves predictable, since a later curve is only ever measured against those already accepted.

The check belongs at the point where curves are appended, not inside the extraction of a single surface. Extraction only knows its own surface, while the duplicates arise between surfaces. A pass over the finished list would also work, but filtering on the way in means that a cancelled run holds a list that is already free of duplicates, with a matching count, and needs no extra step at the end.

The next question is how to decide that two curves are the same edge. Comparing control points is tempting because everything is in NURBS form, but the two copies come from different surfaces and may well have different knots, degree or direction. Comparing object identity fails for the same reason. What the copies do share is their path in space, so I compare positions along the path.

End points and length alone are not enough. Two half circles closing a disc have the same ends and the same length, yet they are different edges. Adding the midpoint separates those, but a pair of mirrored S shapes can still agree on ends, middle and length. So I take the points at one quarter, one half and three quarters of the arc length as well as the two ends. Measuring by arc length rather than by curve parameter makes the samples independent of how each surface happens to parametrise the edge.

Neighbouring faces usually run their common edge in opposite directions, so a forward comparison alone would miss the typical case. Matches therefore tries the five points in order and then in reverse. For the box edge, one copy samples x at 0, 2.5, 5, 7.5 and 10 and the other at 10, 7.5, 5, 2.5 and 0. The forward attempt fails at the first pair and the reversed one fits everywhere. A closed rim with a common start point works too, because its quarter points simply swap.

Each curve is measured once, in a small private EdgeSignature that stores its length and five points, and the signatures of accepted curves are kept beside the results. Without that, every comparison would measure the earlier curves again. The search is still linear per curve, but the length test comes first and rejects most candidates cheaply, which I consider adequate for faces picked by hand. A spatial index would be more machinery than the task deserves.

The closeness limit is a property, SharedEdgeTolerance, with a default of 0.001 in drawing units. Trimmed surfaces approximate their boundaries, so copies of one edge can differ slightly, and a fixed constant would suit some models and not others. The same limit applies to the length difference and to every point distance. Both tests reject only when the difference is greater than the limit, so a difference exactly at the limit still counts as a match.

Very short edges need care, for example the collapsed edge at the pole of a sphere. Dividing such a curve into pieces of zero length makes no sense, so when the length does not exceed the tolerance I skip the sampling and use the start point for the inner positions. Two collapsed edges at the same spot then count as one. For ordinary curves I rely on the library returning the start point first when it splits by length, which still has to be checked against the version in use.

There are limits I accept. Two closed copies that start at different places on the same loop are not recognised and both stay, and so do edges that only partly overlap. Both cases err towards keeping geometry, which is the safer mistake. The comparison is purely geometric, so edges of two separate bodies that coincide also collapse into one, and the wording of the option says coinciding curves for that reason. The signatures and SharedEdgeCount are reset where ResultCurves is recreated, otherwise a second run would treat its own edges as already seen. The command still has to set the option before anyone benefits from it.

Tests should pin down the default first: two adjacent box faces give eight curves and a count of zero. With the option on they should give seven and one, and a second run of the same unit should give the same numbers. I would add the two half circles and the mirrored S pair as cases that must both survive, a reversed copy as one that must not, and a pair of copies offset by more than the tolerance, which should stay until the limit is raised.

@@ -5,7 +5,8 @@
  * into surfaces and runs GenerateFaceEdges on each through ExecuteInThread. All curves collect in
  * ResultCurves, which Work recreates on each run, and cancellation is checked between faces and
  * between surfaces. WorkComplete adds nothing to the viewport, so the owning command has to read
- * ResultCurves after the unit completes.
+ * ResultCurves after the unit completes. With SkipSharedEdges set, a curve that coincides with one
+ * already collected is left out and counted in SharedEdgeCount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using MiteVex.LaserTools.Core.Commands;
 using MiteVex.LaserTools.Core.Util;
 using MiteVex.LaserTools.Resources;
+using Point3D = devDept.Geometry.Point3D;
 
 namespace MiteVex.LaserTools.Commands.Modification3D;
 
@@ -32,6 +34,18 @@
     public bool FixTopology { get; set; }
 
     /// <summary>
+    /// When set, only the first of several coinciding curves is kept, so an edge between two
+    /// selected faces appears once in ResultCurves. Off by default, which keeps every curve.
+    /// </summary>
+    public bool SkipSharedEdges { get; set; }
+
+    /// <summary>
+    /// Largest difference, in drawing units, at which two curves still count as the same edge.
+    /// Only used when SkipSharedEdges is set.
+    /// </summary>
+    public double SharedEdgeTolerance { get; set; } = 0.001;
+
+    /// <summary>
     /// Set by the command before the unit starts; Work returns early when it is null, leaving
     /// ResultCurves unassigned.
     /// </summary>
@@ -41,6 +55,14 @@
     /// SurfaceGeometryID tag set in GenerateFaceEdges.
     /// </summary>
     public List<Curve> ResultCurves { get; set; }
+
+    /// <summary>
+    /// Number of curves left out of ResultCurves because of SkipSharedEdges.
+    /// </summary>
+    public int SharedEdgeCount { get; protected set; }
+
+    // Signatures of the curves accepted so far in this run; only filled when SkipSharedEdges is set.
+    private readonly List<EdgeSignature> m_EdgeSignatures = new List<EdgeSignature>();
 
     /// <summary>
     /// Converts each edge of surf to NURBS form and stamps it with display settings from the
@@ -111,8 +133,82 @@
 
             if (executeSucceeded && surfCurves != null)
             {
-                this.ResultCurves.AddRange(surfCurves);
-            }
+                this.AddSurfaceCurves(surfCurves);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the curves of one surface to ResultCurves. With SkipSharedEdges set, a curve that
+    /// coincides with an accepted one is counted instead of added.
+    /// </summary>
+    private void AddSurfaceCurves(List<Curve> surfCurves)
+    {
+        if (!SkipSharedEdges)
+        {
+            this.ResultCurves.AddRange(surfCurves);
+            return;
+        }
+
+        foreach (var curve in surfCurves)
+        {
+            var signature = new EdgeSignature(curve, SharedEdgeTolerance);
+
+            if (m_EdgeSignatures.Exists(s => s.Matches(signature, SharedEdgeTolerance)))
+            {
+                SharedEdgeCount++;
+                continue;
+            }
+
+            m_EdgeSignatures.Add(signature);
+            this.ResultCurves.Add(curve);
+        }
+    }
+
+    /// <summary>
+    /// Length of a curve and points at equal arc length along it. Copies of an edge taken from two
+    /// surfaces can differ in direction and parametrisation, but not in these.
+    /// </summary>
+    private sealed class EdgeSignature
+    {
+        private const int SegmentCount = 4;
+
+        private readonly double m_Length;
+        private readonly Point3D[] m_Points = new Point3D[SegmentCount + 1];
+
+        public EdgeSignature(Curve curve, double tolerance)
+        {
+            m_Length = curve.Length();
+            m_Points[0] = curve.StartPoint;
+            m_Points[SegmentCount] = curve.EndPoint;
+
+            // A collapsed edge cannot be divided, so its start point stands for the inner points.
+            var sampled = m_Length > tolerance ? curve.GetPointsByLength(m_Length / SegmentCount) : null;
+
+            for (var i = 1; i < SegmentCount; i++)
+                m_Points[i] = sampled != null ? sampled[i] : curve.StartPoint;
+        }
+
+        public bool Matches(EdgeSignature other, double tolerance)
+        {
+            if (Math.Abs(m_Length - other.m_Length) > tolerance)
+                return false;
+
+            // Neighbouring faces usually run their common edge in opposite directions.
+            return PointsMatch(other, tolerance, false) || PointsMatch(other, tolerance, true);
+        }
+
+        private bool PointsMatch(EdgeSignature other, double tolerance, bool reversed)
+        {
+            for (var i = 0; i <= SegmentCount; i++)
+            {
+                var otherPoint = other.m_Points[reversed ? SegmentCount - i : i];
+
+                if (m_Points[i].DistanceTo(otherPoint) > tolerance)
+                    return false;
+            }
+
+            return true;
         }
     }
 
@@ -134,6 +230,8 @@
             // A new list for each run, so results from an earlier run of the same unit are not
             // mixed in.
             ResultCurves = new List<Curve>();
+            m_EdgeSignatures.Clear();
+            SharedEdgeCount = 0;
 
             //Collects relavant brep faces
 
